The cyclic sync torque panel switches between a digital and an analog torque input, but nothing tells the view plainly which of the two is in use. Anyone who wants to label the source or grey out a control has to work it out from the type of the active child. The panel inputs should report whether the analog input is active, and views should be told when that changes.

ActivateViewModel decides which child supplies the torque input and stores it in CyclicSyncTorqueInputParameterViewModel, whose setter raises a change notification. That is enough for a view that only swaps content. It is not enough for one that needs a yes or no answer, such as a caption or an enabled state. The query result lives in a local variable, isTorqueControlledByAnalogInput, and is lost when the method returns, so a binding would have to inspect the concrete type of the child. The panel's control view model also reaches the target torque and torque offset through this same active child, so a plain statement of which one it is would be useful in code as well as in a binding.

I add a public read-only property, IsAnalogInputActive, and derive it from the child that is actually held. Storing the query result in its own field is the obvious alternative, but then there are two pieces of state to set one after the other, and a handler running on the first notification could see them disagree. With a derived value, any handler that reacts to the child's notification already reads the matching answer. It also describes what the panel uses rather than what was asked: a failed query falls back to digital, and the property then says false.

The comparison is by reference against the backing field of the analog child, not through its public property, because reading the flag should not create a child as a side effect. Before the first activation both fields can be null, and two null references compare as equal, so the null check on the analog field is needed to keep the answer false at that point.

For the notification, I take the value at the start of ActivateViewModel and compare it once the new child is in place. If the panel is on digital and the query succeeds with true, the present code announces only the new child; with the new lines IsAnalogInputActive goes from false to true and is announced as well. If the query succeeds with false while digital is already active, the value is false before and after, so nothing is raised for the flag. The child's own notification stays unconditional, and UpdateModel still runs last, after any notification for the flag.

A test should pin down false before any activation, true with one notification after a switch to analog, and false with one notification after the way back. It should also cover a failed query whose out value is true, which must give false, and a repeated activation with the same result, which must raise nothing for the flag. One limit is worth stating: the property says which child is active, not whether the analog input is supported, and the doc comment keeps to that meaning.

@@ -232,6 +232,22 @@
         }
 
         /// <summary>
+        /// Indicates whether the analog input child is the active torque input. The value follows
+        /// the child held in CyclicSyncTorqueInputParameterViewModel, so it is also false when the
+        /// panel fell back to the digital child.
+        /// </summary>
+        public bool IsAnalogInputActive
+        {
+            get
+            {
+                // Both fields can be null before the first activation, which must not count as
+                // analog. The field is read directly so that this getter never creates the child.
+                return _analogInputParameterViewModel != null &&
+                       ReferenceEquals(_cyclicSyncTorqueInputParameterViewModel, _analogInputParameterViewModel);
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the external analog input is supported.
         /// </summary>
         private bool IsAnalogInputFunctionalitySupported { get; set; }
@@ -309,6 +325,9 @@
         /// </summary>
         private void ActivateViewModel()
         {
+            // Remembered so that a change of the input source can be announced below.
+            bool wasAnalogInputActive = IsAnalogInputActive;
+
             bool isTorqueControlledByAnalogInput;
             // The analog child is used only when the query succeeds and reports analog control. A
             // failed query falls back to digital.
@@ -322,6 +341,12 @@
                 CyclicSyncTorqueInputParameterViewModel = CyclicSyncTorqueDigitalInputParameterViewModel;
             }
 
+            // Raised only when the source really switched between digital and analog.
+            if (IsAnalogInputActive != wasAnalogInputActive)
+            {
+                OnPropertyChanged("IsAnalogInputActive");
+            }
+
             // Refreshes the newly active child's model so it shows current data right after the
             // switch.
             CyclicSyncTorqueInputParameterViewModel.UpdateModel();
